When the deroga dialog's time picker has no usable minute spinner, or reports a minute value outside the quarter-hour list, the resulting exception explains nothing. Make both failures say what was expected and found. A save that fails this way must not count as saved.

The dialog depends on two assumptions about the platform TimePicker. When the view is built, it expects a descendant NumberPicker whose MaxValue is 59. On save, it expects GetMinute to return an index into m_minutesDisplayValue. If the first fails, First throws its stock complaint about no matching element, which mentions neither the picker nor the spinners that were there. That can happen when the TimePicker is drawn as a clock face, which has no number pickers. If the second fails, the array access throws a bare IndexOutOfRangeException. By then m_saved is already true, so the fragment is marked as saved although no result was stored.

For the lookup I keep InvalidOperationException, the type First already throws, and put the count and ranges of the number pickers into the message. With only 1-12 and 0-1 present, the text ends in "2 [1-12, 0-1]"; with none it ends in "0 []", which points to a clock-style picker. I considered carrying on without the spinner, but then GetMinute would return a real minute, and the save handler would treat it as an index from 0 to 7. A minute of 5 would silently be read as the entry at index 5, so failing early is safer.

On save I check the index before using it. Hour 14 with index 2 still stores 870. A reported value of 30 gives an IndexOutOfRangeException today; it will give an InvalidOperationException stating that 30 came back where 0 to 7 was expected. That change of type is the one difference a handler for it could notice, and I doubt anything catches the old one. I also set m_saved only once the result is in the arguments, but still before OnSave is raised, so subscribers that read ExpiresOnResult find the same state as now. If the check fails and the sheet survives, m_saved stays false, so closing it should count as a cancel.

The comment about First throwing has to change with the lookup. A test should pin the 870 case, the message for a layout without a 59 spinner, and that an out-of-range minute leaves ExpiresOnResult unset and OnSave unraised.

@@ -49,8 +49,15 @@
             m_timePicker = mainViewCloned.FindViewById<TimePicker>(Resource.Id.timePicker);
 
             // The TimePicker's minute spinner is found as the descendant NumberPicker whose range
-            // ends at 59; First throws if there is no such spinner.
-            var minutes = mainViewCloned.Descendants().OfType<NumberPicker>().ToList().First(x => x.MaxValue == 59);
+            // ends at 59; if there is no such spinner, the exception lists the ranges that were found.
+            var numberPickers = mainViewCloned.Descendants().OfType<NumberPicker>().ToList();
+            var minutes = numberPickers.FirstOrDefault(x => x.MaxValue == 59);
+            if (minutes == null)
+            {
+                var ranges = string.Join(", ", numberPickers.Select(x => $"{x.MinValue}-{x.MaxValue}"));
+                throw new InvalidOperationException(
+                    $"The time picker has no minute spinner ending at 59; number pickers found: {numberPickers.Count} [{ranges}]");
+            }
             minutes.MinValue = 0;
             // After this the spinner value is an index from 0 to 7 into m_minutesDisplayValue, not
             // a minute.
@@ -102,13 +109,19 @@
 
         private void _Handle_Deroga_Save(object sender, EventArgs e)
         {
-            m_saved = true;
             var arguments = Arguments;
             // GetMinute gives the spinner index, which is mapped back to its label; for example,
             // hour 14 with index 2 stores 30 + 840 = 870 minutes.
-            var minutesValue = int.Parse(m_minutesDisplayValue[m_timePicker.GetMinute()]);
+            var minuteIndex = m_timePicker.GetMinute();
+            if (minuteIndex < 0 || minuteIndex >= m_minutesDisplayValue.Length)
+            {
+                throw new InvalidOperationException(
+                    $"The time picker reports minute value {minuteIndex}; expected an index from 0 to {m_minutesDisplayValue.Length - 1}");
+            }
+            var minutesValue = int.Parse(m_minutesDisplayValue[minuteIndex]);
             var hourValue = (m_timePicker.GetHour() * 60);
             arguments.PutInt(BundleKeys.ExpiresOnResult, minutesValue + hourValue);
+            m_saved = true;
             OnSave?.Invoke(this, EventArgs.Empty);
             this.Dismiss();
         }
